An image URL whose download fails is remembered as failed for the life of the process. One short server or network outage therefore leaves that icon blank until the user restarts the client, even though the server is long back.

A failed URL should get another chance: once five minutes have passed since the failure, the next load that can run in the background should try it again. Until then it should behave as today. Loads that run on the calling thread must not repeat failed downloads, since that would freeze the window. Images that loaded successfully must stay as they are.

The cache maps URL text to an image, and a failed download goes in as null. LoadImages asks only whether the key exists, and Fetch skips any URL whose key exists, so a null entry is as final as a real picture. Nothing in either place tells the two apart. An outage of a few seconds while a screen opens therefore costs the user that icon for the rest of the session.

Remembering a failure is still worthwhile. The same URL is probably used by many cells, and without the null entry each of them would start its own hopeless download. So I want the failure to expire rather than not be stored at all. I keep the null in the cache, which leaves GetImage returning null for a broken URL, and I note beside it when the failure happened. Changing the cache's value type to carry a timestamp would also work, but it would drag the reading side into a change it does not need. A second dictionary under the same lock is smaller.

For the time I use a running Stopwatch rather than DateTime. A corrected system clock could otherwise stretch the wait or cut it short, while elapsed time only moves forward. The failure is stamped when the download has returned, not when it began, so a request that takes long to give up does not use up its own waiting period. Five minutes is a judgement: long enough that a dead URL costs little, short enough that a recovered server shows its icons within the same session. There is no timer; a retry happens only when some loader asks for the URL again.

The part that needs care is the path where LoadImages fetches on the calling thread, because there is no control with a handle yet. If failures expired there too, a grid being built with two dead URLs in alternation could wait on one long enough for the other to expire, and go round again for every cell. Today each URL blocks that thread once at most when loads follow one another. I keep that by passing a flag to Fetch: the calling-thread path only fetches URLs that were never tried, and the thread-pool path may also retry expired failures. This also covers a failure that expires between the check in LoadImages and the call to Fetch.

Take "icons/up.gif", which fails at minute 0 for a control that has a handle. At minute 2 a new load finds the key under both the present and the new lines, assigns at once, and the picture is null. At minute 6 the present lines do exactly the same. With the new ones the check reports that a fetch is needed, the loader is registered, the pool thread downloads the file, and AssignImages then reads the real image. If the control has no handle at minute 6, the result is still null, without another request.

Storing the result needs one more rule. Two loaders can download the same URL at the same moment, since the lock is not held during the download. If one succeeds and the other then fails, a plain assignment puts null over a good image. So a failure is only recorded when no image is there, and a success clears the failure time. That keeps the two dictionaries consistent: a failure time exists only for a URL whose cached value is null.

Callers will notice one thing: for an expired failure on a live control, AssignImages arrives later through BeginInvoke instead of inside LoadImages. That is already how a first load behaves, so loaders must cope with it. CellImageLoader simply sets cell.Picture from GetImage, which suits either order. VaultFileCellImageLoader has its own LoadImages, and whether it reaches the base version still has to be checked.

A test should pin down that a second load within five minutes sends no request, that a later background load sends one and delivers the image, that a load without a handle never repeats a failure, and that a late failure leaves a good image alone. The delay is a private constant-like field, so such a test probably needs reflection to shorten it. The comments saying that a URL is loaded once and never tried again become false, so they change too.

@@ -4,10 +4,12 @@
  * every URL is already cached, or there is no control with a window handle, fetching and assigning
  * run on the calling thread. Otherwise the loader is registered with ImageLoaderManager, the fetch
  * runs on the thread pool, and AssignImages is marshalled to the control's thread unless Break
- * dropped the loader first.
+ * dropped the loader first. A failed URL counts as cached for five minutes; after that the next
+ * load that can use the thread pool tries it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -17,17 +19,23 @@
 namespace Aras.Client.Controls.ImageLoader
 {
     /// <summary>
-    /// Loads each image URL once into a process-wide cache (relative URLs against
+    /// Loads each image URL into a process-wide cache, once unless it fails (relative URLs against
     /// InternalUtils.ApplicationBaseUri), then runs AssignImages on the control's UI thread.
     /// Already cached images, or a control without a window yet, are assigned at once.
     /// </summary>
     public abstract class ImageLoaderBase
     {
         /// <summary>
-        /// A failed download is stored as null, so that URL counts as cached and is not tried
-        /// again, and GetImage returns null for it.
+        /// A failed download is stored as null, and GetImage returns null for it. That URL counts
+        /// as cached until retryDelay has passed; then a background load tries it again.
         /// </summary>
         private static readonly Dictionary<string, Image> cache = new Dictionary<string, Image>();
+        /// <summary>
+        /// The clock time of the last failure of each URL stored as null; guarded by the cache lock.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> failures = new Dictionary<string, TimeSpan>();
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        private static readonly TimeSpan retryDelay = TimeSpan.FromMinutes(5);
         internal readonly Control invokeControl;
         private readonly string[] imageUrls;
 
@@ -50,18 +58,19 @@
             lock (cache)
             {
                 foreach (string url in imageUrls)
-                    cached &= url == null || cache.ContainsKey(url);
+                    cached &= url == null || !NeedsFetch(url, true);
             }
             if (cached || invokeControl == null || !invokeControl.IsHandleCreated)
             {
-                Fetch();
+                // No retries here: repeated failures would block the calling thread.
+                Fetch(false);
                 AssignImages();
                 return;
             }
             ImageLoaderManager.Add(this);
             ThreadPool.QueueUserWorkItem(delegate
             {
-                Fetch();
+                Fetch(true);
                 // False when Break removed this loader during the fetch; the images stay cached,
                 // but AssignImages is not called.
                 if (!ImageLoaderManager.Remove(this))
@@ -77,7 +86,20 @@
             });
         }
 
-        private void Fetch()
+        /// <summary>
+        /// True when the URL was never fetched or, with retryFailed, when its last failure is at
+        /// least retryDelay old. The caller holds the cache lock.
+        /// </summary>
+        private static bool NeedsFetch(string url, bool retryFailed)
+        {
+            if (!cache.ContainsKey(url))
+                return true;
+            TimeSpan failedAt;
+            return retryFailed && failures.TryGetValue(url, out failedAt)
+                && clock.Elapsed - failedAt >= retryDelay;
+        }
+
+        private void Fetch(bool retryFailed)
         {
             foreach (string url in imageUrls)
             {
@@ -87,13 +109,24 @@
                 {
                     // The lock is released before Download, so other loaders can read and fill the
                     // cache while this one waits on the network.
-                    if (cache.ContainsKey(url))
+                    if (!NeedsFetch(url, retryFailed))
                         continue;
                 }
                 Image image = Download(url);
                 lock (cache)
                 {
-                    cache[url] = image;
+                    Image known;
+                    if (image != null)
+                    {
+                        cache[url] = image;
+                        failures.Remove(url);
+                    }
+                    else if (!cache.TryGetValue(url, out known) || known == null)
+                    {
+                        // An image that another loader got meanwhile is not replaced by a failure.
+                        cache[url] = null;
+                        failures[url] = clock.Elapsed;
+                    }
                 }
             }
         }
